Shell commands from the server are handed to their unpackers the moment they arrive. Game code that is not ready yet, for instance while a scene is still loading, has no way to ask for them to wait, so a command can act on objects that do not exist. We want game code to be able to pause shell command delivery and resume it later, with nothing lost and arrival order kept. It should also be able to throw away waiting commands of one connection. Heartbeats must keep working during a pause, and nothing changes for code that never pauses.

At present OnShellRpcCmd ends by asking SCR_AsyncConnClient for the unpacker of uCmd, calling BeginRead with the parameter bytes and then DoFunc with the connection id. All of that happens inside the handler call itself, so arrival and execution are the same moment. If the client is halfway through building a scene, the command still runs, and whatever it touches has to be there already. Each unpacker could guard itself, but that spreads one timing problem over every command.

The natural place to separate arrival from execution is right after the header and parameters have been read. By then the pooled stream has gone back through CSReadStream.Push, and all that is left of the command is three values: eConnID, uCmd and byteParam. Keeping those three is cheap, and a waiting command does not tie up a stream. Holding the raw message object instead would mean unpacking it later and depending on nobody reusing it in between.

I do not store the unpacker itself. GetDataTypeUnPack returns the unpacker registered for a command id, and BeginRead gives it the bytes before DoFunc uses them, so it is probably one shared object per id. If two commands with the same id waited and both had already called BeginRead, the second would likely overwrite the first. Looking up the unpacker, reading and executing therefore stay together and all happen at delivery. It also means an unpacker registered during loading is found when the waiting command finally goes out.

For the flow I prefer one path over two. Every shell command goes into a queue, and a small loop then empties the queue for as long as delivery is not held. The obvious alternative is to dispatch directly when not held and queue otherwise, but that gets the order wrong in corner cases: if a resume stops partway, a fresh command could overtake older ones still waiting. With a single queue, the oldest command always goes first.

Take commands 7 and 8 arriving in that order on connection 1 while a scene loads. Under the present lines 7 runs as soon as it arrives and 8 right after it, both against an unfinished scene. Under the new lines, after HoldShellCmd, both calls only enqueue and return, and ReleaseShellCmd then runs 7 followed by 8, each with its own connection id and bytes. If nobody ever holds, command 7 is enqueued, the loop finds one entry, takes it out and dispatches it before OnShellRpcCmd returns, so callers get the same calls in the same order as now.

Two cases inside the loop deserve care. A delivered command may itself start another scene change and call HoldShellCmd; the loop checks the flag before each entry, so the rest stays queued for the next release. An unpacker may also throw. The entry is dequeued before it is dispatched, so the exception propagates as it does today, the bad command is not retried, and the remaining ones go out with the next arrival or release. The hold is a plain flag and not a counter: two overlapping holds end with the first release, which I find easier to reason about than an unbalanced count that blocks delivery for good.

Waiting commands can outlive their connection, which cannot happen while delivery is immediate. DiscardHeldShellCmd therefore removes the entries of one connection id. It goes once round the queue, putting back whatever belongs to other connections, so their order is preserved. It leaves the hold flag alone, because dropping a connection says nothing about whether the scene is ready. I leave the decision to call it with the game code, which knows when a connection is really finished.

The heartbeat handler passes msg.time straight to StartUpPingServer and never enters the queue. That is what we want, since a long load must not delay it, and a short comment there records the intent. I also know that handlers are looked up by reflection as public static methods named "On" plus the message type name. For that reason none of the new methods starts with "On", and none overloads an existing handler, which could make the lookup ambiguous.

Two assumptions still have to be checked: that handlers and game code run on the same thread, since the queue has no lock, and that byteParam is an array of its own and not a buffer the stream reuses. A test should pin down immediate delivery without a hold, arrival order after a release, a hold placed by a command during a release, and a discard that removes connection 1 while leaving the order of connection 2 intact.

@@ -2,8 +2,10 @@
  * Handlers for commands from the server; each takes a connection id and casts the message object
  * to its expected type. OnShellRpcCmd unpacks a generic shell message and hands it to the unpacker
  * registered for its command id. The other handlers act directly on heartbeat, error and test
- * messages.
+ * messages. Between HoldShellCmd and ReleaseShellCmd shell commands wait in a queue instead of
+ * being handed over; the other handlers are not affected.
  */
+using System.Collections.Generic;
 using GameLogic.Scene.LoginScene;
 using GameLogic.Scene;
 using GameLogic.Framework;
@@ -14,13 +16,24 @@
 {
     public class CSGas2GacCoreDef
     {
+        // A shell command that is unpacked but not yet handed to its unpacker.
+        private struct HeldShellCmd
+        {
+            public ushort eConnID;
+            public ushort uCmd;
+            public byte[] byteParam;
+        }
+
+        private static readonly Queue<HeldShellCmd> s_queShellCmd = new Queue<HeldShellCmd>();
+        private static bool s_bHoldShellCmd = false;
+
 		// 外壳接口通知C#
         public static void OnShellRpcCmd(ushort eConnID, object message)
         {
             ShellRpcCmd msg = message as ShellRpcCmd;
 		    byte[] byteParamaterList = msg.message;
             // The stream comes from a pool and goes back to it once the header and parameters are
-            // read, before dispatch.
+            // read, before the command is queued, so a waiting command never keeps a stream.
             CSReadStream stream = CSReadStream.Pop();
             stream.WriteToMemory(byteParamaterList, 0, byteParamaterList.Length);
             stream.SetStreamPosition(0);
@@ -47,9 +60,51 @@
             }
 		    CSReadStream.Push(stream);
 
-            CSDataTypeUnPack reader = SCR_AsyncConnClient.GetDataTypeUnPack(uCmd);
-            reader.BeginRead(byteParam);
-            reader.DoFunc(eConnID);
+            HeldShellCmd cmd = new HeldShellCmd();
+            cmd.eConnID = eConnID;
+            cmd.uCmd = uCmd;
+            cmd.byteParam = byteParam;
+            s_queShellCmd.Enqueue(cmd);
+            DispatchShellCmd();
+        }
+
+        // Keeps arriving shell commands waiting until ReleaseShellCmd, e.g. while a scene loads.
+        public static void HoldShellCmd()
+        {
+            s_bHoldShellCmd = true;
+        }
+
+        // Ends the hold and delivers the waiting shell commands in arrival order.
+        public static void ReleaseShellCmd()
+        {
+            s_bHoldShellCmd = false;
+            DispatchShellCmd();
+        }
+
+        // Drops the waiting shell commands of one connection; the others keep their order.
+        public static void DiscardHeldShellCmd(ushort eConnID)
+        {
+            int nCount = s_queShellCmd.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                HeldShellCmd cmd = s_queShellCmd.Dequeue();
+                if (cmd.eConnID != eConnID)
+                {
+                    s_queShellCmd.Enqueue(cmd);
+                }
+            }
+        }
+
+        private static void DispatchShellCmd()
+        {
+            // A delivered command may call HoldShellCmd itself, so the flag is read every time.
+            while (!s_bHoldShellCmd && s_queShellCmd.Count > 0)
+            {
+                HeldShellCmd cmd = s_queShellCmd.Dequeue();
+                CSDataTypeUnPack reader = SCR_AsyncConnClient.GetDataTypeUnPack(cmd.uCmd);
+                reader.BeginRead(cmd.byteParam);
+                reader.DoFunc(cmd.eConnID);
+            }
         }
 
         /// <summary>
@@ -58,7 +113,8 @@
         public static void OnGas2GacSetPingTime(ushort eConnID, object message)
         {
             Gas2GacSetPingTime msg = message as Gas2GacSetPingTime;
-            // The server supplies the ping time that starts the client heartbeat.
+            // The server supplies the ping time that starts the client heartbeat. This is never
+            // queued, so HoldShellCmd does not delay it.
             SCR_AsyncConnClient.StartUpPingServer(msg.time);
         }
 
